When a fishing minigame ends while the lure is showing on the line, the lure jumps to the rod within a single frame. If the line is far out, this looks like one lure vanishing and another appearing. The lure should instead travel visibly from where it hangs to its place on the rod in well under half a second, after both a failed and a successful finish, and end exactly where it does today. A lure that is hidden or not on the line should still appear on the rod at once, and nothing else should move differently.

The jump comes from how the lure changes parents. Both ends of a minigame call AttachToRod: FinishMinigame does so after clearing minigame, and OnMinigameStatusChanged does so when the status is FINISHED and IsSuccess is false. AttachToRod hands rodLureBoneTransform to SetParent, which parents without keeping the world pose and then zeroes the local position and rotation. Nothing remembers where the lure was, so the next rendered frame has it on the rod.

A concrete case shows the size of it. Say the rod bone is at world (0, 5, 0) with no rotation and unit scale, and the lure hangs on the line bone at (0, 2, 4). Those points are 5 units apart. Under the present lines the local position becomes (0, 0, 0) straight away, so the lure covers all 5 units in one step.

I want the parent to change immediately, as now, and only the pose to take time. A new ReturnToRod reads the world position and rotation, goes through SetParent, and writes the world pose back. What then remains in localPosition and localRotation is the offset from the rod bone, and easing that offset to zero is the whole movement. In the example the offset is (0, -3, 4). With a duration of 0.4 seconds, at 0.2 seconds the smooth step gives 0.5, so the local position is (0, -1.5, 2) and the lure is at world (0, 3.5, 2). From 0.4 seconds on it is exactly zero.

Working in the rod bone's space matters because the rod is probably still being animated at that moment. If I interpolated between two world points, the target would have to be read again every frame and the lure could land slightly off. With a local offset that shrinks to zero, the lure follows the bone wherever it goes, and the last step is the same zeroing that SetParent relies on today. Keeping the lure on the line bone until it arrives would be the other option, but then anything that looks at its parent would see the change late.

The glide should not apply to every attachment. EquipmentManager calls SetupRodBone when it hands over a rod bone, and that is equipping, not returning, so AttachToRod stays as it is for that path. AttachToLine stays immediate too. Only the two minigame endings switch to ReturnToRod, and even there it falls back to AttachToRod unless the lure is active in the hierarchy and its parent is the line bone. A lure hidden by an earlier detach has no visible starting point, so gliding it in from its default parent would be worse than the jump. I also check the line bone for null, because otherwise a lure at the scene root would compare equal to a missing line bone and pass as hanging on the line.

The two endings can follow each other. A failed finish starts the return from the status callback, and FinishMinigame probably comes soon after, perhaps while the lure is still on its way. A second plain AttachToRod would cut the movement short and bring the jump back. So ReturnToRod does nothing while a return is already running. If the lure has already arrived, its parent is the rod bone, the fallback applies, and the pose is zeroed again with no visible effect.

Any other move has to cancel a running return, or the per-frame step would keep writing an old offset under a new parent. Every reparenting here goes through SetParent, so I move its zeroing into ResetLocalPose and clear isReturningToRod there. If AttachToLine is called halfway through a return, the lure sits on the line bone at zero pose, just as it does now, and the next frame leaves it alone.

Deactivation needs its own answer, since LateUpdate does not run on an inactive object. If the rod is hidden partway, the lure would freeze at an offset and finish its flight whenever the rod is shown again. OnDisable therefore completes a running return by resetting the pose, and the lure is in place when it reappears. When no return is running it touches nothing.

I advance the movement with Time.deltaTime in LateUpdate, so it pauses along with scaled game time and writes the pose after animators have run for the frame. A coroutine would also work, but it would need a stored handle and explicit stopping for each cancelling path, whereas one flag cleared in one place covers them all. The duration is a constant because EquipmentManager adds this component with AddComponent, so an inspector field would have no saved value to carry.

Two effects are worth stating. For up to 0.4 seconds after a minigame ends, the lure's parent is the rod bone but its local pose is not zero, so a caller that reads the world position straight after FinishMinigame gets the old place; whether anything does that still has to be checked. Scale is not eased: SetParent keeps the local scale, so if the two bones are scaled differently the size still changes at once, as today.

A play mode test should put the lure on the line, fail the minigame, and check that the parent is the rod bone while the world position is still close to the start, then that the local pose is zero after 0.4 seconds. Further cases should call FinishMinigame mid-return and see the movement continue, call AttachToLine mid-return and see zero pose on the line bone, deactivate mid-return and see zero pose, and finish with a hidden lure and see it on the rod immediately.

@@ -4,6 +4,9 @@
  * detaching hides it and returns it to the default parent. StartMinigame listens for status
  * changes so that a failed finish puts the lure back on the rod. FinishMinigame stops listening
  * and reattaches the lure to the rod. AttachToLine acts only while a minigame is set.
+ * A lure that is showing on the line bone when a minigame ends is the exception to the zeroed
+ * pose: it is parented to the rod bone at once, but keeps its place in the world and then eases
+ * to the zero pose over RodReturnDuration. Any other move cancels that return.
  */
 using Assets.Code.Controllers.Animations;
 using Assets.Code.Model.Minigame;
@@ -23,6 +26,15 @@
         private Transform lineLureBoneTransform;
 
         private MinigameModel minigame;
+
+        // Seconds the lure takes to travel from the line bone to the rod bone.
+        private const float RodReturnDuration = 0.4f;
+
+        // Local pose under the rod bone at the start of the return; it is eased to zero.
+        private Vector3 returnStartPosition;
+        private Quaternion returnStartRotation;
+        private float returnElapsed;
+        private bool isReturningToRod;
 
         public void SetupRodBone(Transform rodLureBoneTransform)
         {
@@ -56,7 +68,7 @@
             if(minigame != null) {
                 minigame.UnregisterOnStatusChangeListener(OnMinigameStatusChanged);
                 minigame = null;
-                AttachToRod();
+                ReturnToRod();
             }
         }
 
@@ -75,6 +87,35 @@
             SetParent(rodLureBoneTransform);
         }
 
+        /// <summary>
+        /// Brings the lure back at the end of a minigame. It travels only when it is visible on the
+        /// line; otherwise it appears on the rod at once.
+        /// </summary>
+        private void ReturnToRod()
+        {
+            // A failed finish may have started the return already; FinishMinigame must not cut it short.
+            if(isReturningToRod) {
+                return;
+            }
+
+            bool isOnLine = lineLureBoneTransform != null && transform.parent == lineLureBoneTransform;
+            if(!isOnLine || !gameObject.activeInHierarchy) {
+                AttachToRod();
+                return;
+            }
+
+            Vector3 worldPosition = transform.position;
+            Quaternion worldRotation = transform.rotation;
+            SetParent(rodLureBoneTransform);
+            transform.position = worldPosition;
+            transform.rotation = worldRotation;
+
+            returnStartPosition = transform.localPosition;
+            returnStartRotation = transform.localRotation;
+            returnElapsed = 0f;
+            isReturningToRod = true;
+        }
+
         public void AttachToLine()
         {
             if(minigame != null) {
@@ -88,6 +129,37 @@
             // Parented without keeping world pose and then given zero local position and rotation,
             // so the lure sits exactly on the bone.
             transform.SetParent(parent, false);
+            ResetLocalPose();
+        }
+
+        private void LateUpdate()
+        {
+            if(!isReturningToRod) {
+                return;
+            }
+
+            returnElapsed += Time.deltaTime;
+            if(returnElapsed >= RodReturnDuration) {
+                ResetLocalPose();
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, returnElapsed / RodReturnDuration);
+            transform.localPosition = Vector3.Lerp(returnStartPosition, Vector3.zero, progress);
+            transform.localRotation = Quaternion.Slerp(returnStartRotation, Quaternion.identity, progress);
+        }
+
+        private void OnDisable()
+        {
+            // LateUpdate stops while inactive, so a running return is completed here.
+            if(isReturningToRod) {
+                ResetLocalPose();
+            }
+        }
+
+        private void ResetLocalPose()
+        {
+            isReturningToRod = false;
             transform.localPosition = new Vector3(0f, 0f, 0f);
             transform.localEulerAngles = new Vector3(0f, 0f, 0f);
         }
@@ -104,7 +176,7 @@
             // where it is until FinishMinigame.
             if(status == MinigameStatus.FINISHED && !minigame.IsSuccess)
             {
-                AttachToRod();
+                ReturnToRod();
             }
         }
 }
